Every round setting's built-in default is written twice, once in its getter and again in the array the host sends. The wire position of each value depends on the order of an array literal, not on the slot index it belongs to. The two copies already disagree for the extraction gate. With no local entry, the getter falls back to DualGrab, but the host sends 0. Each setting should have one source for its default and for its slot, so the host's payload always matches what its own getters return. The wire format must not change.

The class resolves each round setting in a fixed order: the host's pushed float array, then the local ConfigEntry, then a built-in default. The getters pass that default as a literal to Num, Count or Flag, for example 50f for TeamGoalBasePercent and 5000 for ReviveCostFlat. Snapshot repeats every one of those literals inside its own Local calls, and builds the payload as an array initializer whose element order has to line up with the Index constants by hand.

That gives each setting three facts kept in separate places: its slot index, its default in the getter, and its position and default in Snapshot. The only things tying them together are doc comments. The one for the indices sits on IndexCheckIntakeMaxPercent alone, even though it is meant for the whole block. Nothing stops a later edit from changing 12f in CartRadius and forgetting the Snapshot copy. Inserting a new entry in the middle of the initializer would silently shift every later value onto the wrong slot for guests.

The drift has already happened once. With no local ExtractionGate entry, the Gate getter returns GateMode.DualGrab. Snapshot, in the same case, writes 0f into the gate slot. A guest reading that slot rounds it to 0 and casts it, so it runs with whatever GateMode has the value 0. The host keeps using DualGrab. The Snapshot doc comment claims each value uses "the same default the matching getter uses", and for the gate that is false unless DualGrab happens to be 0. Game logic compares Gate against GateMode.Off, so host and guests could disagree about whether the gate is off.

One fix the code invites is to leave the structure alone and change that single 0f to (int)GateMode.DualGrab. That repairs the one visible mismatch but leaves two copies of twenty-one other defaults and the order-based array in place. The next added setting can break things the same way.

A heavier option is a table of setting descriptors with delegates for the local value. That would mean a new helper type and a System import. It would also replace the typed getters with lookups. The typed getters are simple, and callers read them as plain properties, so I want to keep them.

The middle path fits the file's style. I will add one named constant per default next to the Index constants, plus a DefaultGate constant of type GateMode. Both the getters and Snapshot will read from these constants, so each default exists once. Snapshot will allocate an array of a new SlotCount length and assign each value by its Index constant, for example values[IndexCartRadius], instead of relying on position in an initializer. A reader can then check each line on its own: the slot, the entry and the default all sit on that line.

SlotCount is 22, one past IndexSeriesEnable at 21, which is exactly the length the current initializer produces. The payload keeps its length and every value keeps its position. Guests on either side of the change read the same slots. Apply, Has and the length check that keeps shorter arrays local are untouched, so a guest receiving an older, shorter payload still falls back to local values for the missing slots.

The misplaced doc comment goes away. Its intent moves into the line comment above the index block, which will now say that Snapshot writes each value at its own index. Adding a setting then takes a new index, a new default, a getter, one Snapshot line and a raised SlotCount. The Snapshot doc comment needs rewording too, because "slot order" no longer describes how the array is built. It should also say that the gate uses DualGrab's integer when there is no local entry.

In the Gate getter, the out-of-range branch and the missing-entry branch both name GateMode.DualGrab directly. I will point both at DefaultGate. The comment "maps to DualGrab" stays true because DefaultGate is DualGrab. The range check against 0 and 2 stays exactly as it is. Changing how out-of-range values are handled is not part of this task.

Snapshot will write the gate slot as (int) of either DefaultGate or the local entry's value. The rounding, flags-as-1-or-0 and integers-as-floats rules are unchanged. The Local overloads already take the fallback as a parameter, so they need no change. The int overload still returns float, so values[IndexSeriesWinLead] = Local(ConfigSettings.SeriesWinLead, DefaultSeriesWinLead) compiles without a cast.

Two cases show the before and after. Take a host with every ConfigEntry present, CartRadius set to 15 and ExtractionGate set to some mode. Today Snapshot yields 15f at position 7 and the mode's integer at position 16. With the new code it writes 15f to values[7] and the same integer to values[16], so the array is identical element for element. Now take a host whose ExtractionGate entry is null. Today the array carries 0f at slot 16: the guest's Gate getter rounds it to 0 and returns (GateMode)0, while the host's own getter says DualGrab. After the change slot 16 carries (float)(int)GateMode.DualGrab, and the guest's getter returns DualGrab, matching the host. That null-gate case is the only observable difference for callers, and only when DualGrab is not 0.

Because every default becomes a const, the compiler treats them exactly as the current literals. The getters still return the same values outside a room and when entries are missing. For example, FreeWalkies still yields 0 and BlockRivalTouch still yields true, so ShopPurchases and TeamOwnership see nothing new. All public property names and types stay as they are, as do Apply and Snapshot.

A test should pin down several things. With all ConfigSettings entries null, Snapshot should return an array of length 22 in which each slot equals the default the matching getter returns out of a room, with the gate slot equal to (int)GateMode.DualGrab. A second test should set a distinct value on every entry and check that Snapshot puts each one at its own Index position. Feeding that snapshot through Apply inside a room should then make every getter return the local value again, including rounded integers and flags. One more case should keep the existing behaviour that gate values 3 and -1 resolve to DualGrab.

@@ -18,11 +18,9 @@
 /// </summary>
 internal static class HostConfig
 {
-    // Slot indices are the payload's wire format; never reorder.
+    // Slot indices are the payload's wire format; never reorder or reuse one. Snapshot writes each
+    // value at its own index, so a new setting needs a new index here and SlotCount raised below.
     private const int IndexTeamGoalBasePercent = 0;
-    /// <summary>
-    /// Each index must match the position of the same value in the array Snapshot returns.
-    /// </summary>
     private const int IndexCheckIntakeMaxPercent = 1;
     private const int IndexTeamGoalMultiplier = 2;
     private const int IndexMinTimeBaseMinutes = 3;
@@ -46,6 +44,36 @@
     private const int IndexSeriesEnable = 21;
 
     /// <summary>
+    /// Length of the array Snapshot returns: one past the highest index above.
+    /// </summary>
+    private const int SlotCount = 22;
+
+    // Built-in defaults, shared by the getters and Snapshot so a missing local entry sends the
+    // same value the getter would have returned.
+    private const float DefaultTeamGoalBasePercent = 50f;
+    private const float DefaultCheckIntakeMaxPercent = 50f;
+    private const float DefaultTeamGoalMultiplier = 1f;
+    private const float DefaultMinTimeBaseMinutes = 10f;
+    private const float DefaultMinTimePerModuleMinutes = 3f;
+    private const float DefaultCloseGraceMinutes = 5f;
+    private const float DefaultValuableMultiplier = 2f;
+    private const float DefaultCartRadius = 12f;
+    private const float DefaultSoloHoldMinutes = 0f;
+    private const float DefaultBothGoalsSoloMinutes = 1f;
+    private const float DefaultOwnershipGraceSeconds = 5f;
+    private const int DefaultReviveCostFlat = 5000;
+    private const float DefaultReviveCostPercent = 5f;
+    private const float DefaultReviveEscalationPercent = 1f;
+    private const int DefaultSeriesWinLead = 3;
+    private const int DefaultFreeWalkies = 0;
+    private const GateMode DefaultGate = GateMode.DualGrab;
+    private const bool DefaultExclusiveChecks = false;
+    private const bool DefaultBlockRivalTouch = true;
+    private const bool DefaultAllowGrabHeldByRival = false;
+    private const bool DefaultDuplicateForTeams = true;
+    private const bool DefaultSeriesEnable = false;
+
+    /// <summary>
     /// Null until Apply gets an array; Apply(null) drops the hosted values.
     /// </summary>
     private static float[] hosted;
@@ -93,47 +121,47 @@
         return local == null ? fallback : local.Value;
     }
 
-    public static float TeamGoalBasePercent => Num(IndexTeamGoalBasePercent, ConfigSettings.TeamGoalBasePercent, 50f);
-
-    public static float CheckIntakeMaxPercent => Num(IndexCheckIntakeMaxPercent, ConfigSettings.CheckIntakeMaxPercent, 50f);
-
-    public static float TeamGoalMultiplier => Num(IndexTeamGoalMultiplier, ConfigSettings.TeamGoalMultiplier, 1f);
-
-    public static float MinTimeBaseMinutes => Num(IndexMinTimeBaseMinutes, ConfigSettings.MinTimeBaseMinutes, 10f);
-
-    public static float MinTimePerModuleMinutes => Num(IndexMinTimePerModuleMinutes, ConfigSettings.MinTimePerModuleMinutes, 3f);
-
-    public static float CloseGraceMinutes => Num(IndexCloseGraceMinutes, ConfigSettings.CloseGraceMinutes, 5f);
-
-    public static float ValuableMultiplier => Num(IndexValuableMultiplier, ConfigSettings.ValuableMultiplier, 2f);
-
-    public static float CartRadius => Num(IndexCartRadius, ConfigSettings.CartRadius, 12f);
-
-    public static float SoloHoldMinutes => Num(IndexSoloHoldMinutes, ConfigSettings.SoloHoldMinutes, 0f);
-
-    public static float BothGoalsSoloMinutes => Num(IndexBothGoalsSoloMinutes, ConfigSettings.BothGoalsSoloMinutes, 1f);
-
-    public static float ReviveCostPercent => Num(IndexReviveCostPercent, ConfigSettings.ReviveCostPercent, 5f);
-
-    public static float ReviveEscalationPercent => Num(IndexReviveEscalationPercent, ConfigSettings.ReviveEscalationPercent, 1f);
-
-    public static int ReviveCostFlat => Count(IndexReviveCostFlat, ConfigSettings.ReviveCostFlat, 5000);
-
-    public static float OwnershipGraceSeconds => Num(IndexOwnershipGraceSeconds, ConfigSettings.OwnershipGraceSeconds, 5f);
-
-    public static int SeriesWinLead => Count(IndexSeriesWinLead, ConfigSettings.SeriesWinLead, 3);
-
-    public static int FreeWalkies => Count(IndexFreeWalkies, ConfigSettings.FreeWalkies, 0);
-
-    public static bool ExclusiveChecks => Flag(IndexExclusiveChecks, ConfigSettings.ExclusiveChecks, false);
-
-    public static bool BlockRivalTouch => Flag(IndexBlockRivalTouch, ConfigSettings.BlockRivalTouch, true);
-
-    public static bool AllowGrabHeldByRival => Flag(IndexAllowGrabHeldByRival, ConfigSettings.AllowGrabHeldByRival, false);
-
-    public static bool DuplicateForTeams => Flag(IndexDuplicateForTeams, ConfigSettings.DuplicateForTeams, true);
-
-    public static bool SeriesEnable => Flag(IndexSeriesEnable, ConfigSettings.SeriesEnable, false);
+    public static float TeamGoalBasePercent => Num(IndexTeamGoalBasePercent, ConfigSettings.TeamGoalBasePercent, DefaultTeamGoalBasePercent);
+
+    public static float CheckIntakeMaxPercent => Num(IndexCheckIntakeMaxPercent, ConfigSettings.CheckIntakeMaxPercent, DefaultCheckIntakeMaxPercent);
+
+    public static float TeamGoalMultiplier => Num(IndexTeamGoalMultiplier, ConfigSettings.TeamGoalMultiplier, DefaultTeamGoalMultiplier);
+
+    public static float MinTimeBaseMinutes => Num(IndexMinTimeBaseMinutes, ConfigSettings.MinTimeBaseMinutes, DefaultMinTimeBaseMinutes);
+
+    public static float MinTimePerModuleMinutes => Num(IndexMinTimePerModuleMinutes, ConfigSettings.MinTimePerModuleMinutes, DefaultMinTimePerModuleMinutes);
+
+    public static float CloseGraceMinutes => Num(IndexCloseGraceMinutes, ConfigSettings.CloseGraceMinutes, DefaultCloseGraceMinutes);
+
+    public static float ValuableMultiplier => Num(IndexValuableMultiplier, ConfigSettings.ValuableMultiplier, DefaultValuableMultiplier);
+
+    public static float CartRadius => Num(IndexCartRadius, ConfigSettings.CartRadius, DefaultCartRadius);
+
+    public static float SoloHoldMinutes => Num(IndexSoloHoldMinutes, ConfigSettings.SoloHoldMinutes, DefaultSoloHoldMinutes);
+
+    public static float BothGoalsSoloMinutes => Num(IndexBothGoalsSoloMinutes, ConfigSettings.BothGoalsSoloMinutes, DefaultBothGoalsSoloMinutes);
+
+    public static float ReviveCostPercent => Num(IndexReviveCostPercent, ConfigSettings.ReviveCostPercent, DefaultReviveCostPercent);
+
+    public static float ReviveEscalationPercent => Num(IndexReviveEscalationPercent, ConfigSettings.ReviveEscalationPercent, DefaultReviveEscalationPercent);
+
+    public static int ReviveCostFlat => Count(IndexReviveCostFlat, ConfigSettings.ReviveCostFlat, DefaultReviveCostFlat);
+
+    public static float OwnershipGraceSeconds => Num(IndexOwnershipGraceSeconds, ConfigSettings.OwnershipGraceSeconds, DefaultOwnershipGraceSeconds);
+
+    public static int SeriesWinLead => Count(IndexSeriesWinLead, ConfigSettings.SeriesWinLead, DefaultSeriesWinLead);
+
+    public static int FreeWalkies => Count(IndexFreeWalkies, ConfigSettings.FreeWalkies, DefaultFreeWalkies);
+
+    public static bool ExclusiveChecks => Flag(IndexExclusiveChecks, ConfigSettings.ExclusiveChecks, DefaultExclusiveChecks);
+
+    public static bool BlockRivalTouch => Flag(IndexBlockRivalTouch, ConfigSettings.BlockRivalTouch, DefaultBlockRivalTouch);
+
+    public static bool AllowGrabHeldByRival => Flag(IndexAllowGrabHeldByRival, ConfigSettings.AllowGrabHeldByRival, DefaultAllowGrabHeldByRival);
+
+    public static bool DuplicateForTeams => Flag(IndexDuplicateForTeams, ConfigSettings.DuplicateForTeams, DefaultDuplicateForTeams);
+
+    public static bool SeriesEnable => Flag(IndexSeriesEnable, ConfigSettings.SeriesEnable, DefaultSeriesEnable);
 
     public static GateMode Gate
     {
@@ -146,47 +174,47 @@
                 // cast to the enum.
                 if (value < 0 || value > 2)
                 {
-                    return GateMode.DualGrab;
+                    return DefaultGate;
                 }
                 return (GateMode)value;
             }
             // With no local entry, DualGrab is used.
-            return ConfigSettings.ExtractionGate == null ? GateMode.DualGrab : ConfigSettings.ExtractionGate.Value;
-        }
-    }
-
-    /// <summary>
-    /// Values appear in slot order 0 to 21, each with the same default the matching getter uses, so
-    /// a missing local entry sends the default the getter would have returned. Flags become 1f or
-    /// 0f and the gate becomes its enum integer.
+            return ConfigSettings.ExtractionGate == null ? DefaultGate : ConfigSettings.ExtractionGate.Value;
+        }
+    }
+
+    /// <summary>
+    /// Builds an array of SlotCount values, writing each one at its own slot index with the same
+    /// default constant the matching getter uses, so a missing local entry sends the default the
+    /// getter would have returned. Flags become 1f or 0f and the gate becomes its enum integer,
+    /// DualGrab's when there is no local entry.
     /// </summary>
     public static float[] Snapshot()
     {
-        return new float[]
-        {
-            Local(ConfigSettings.TeamGoalBasePercent, 50f),
-            Local(ConfigSettings.CheckIntakeMaxPercent, 50f),
-            Local(ConfigSettings.TeamGoalMultiplier, 1f),
-            Local(ConfigSettings.MinTimeBaseMinutes, 10f),
-            Local(ConfigSettings.MinTimePerModuleMinutes, 3f),
-            Local(ConfigSettings.CloseGraceMinutes, 5f),
-            Local(ConfigSettings.ValuableMultiplier, 2f),
-            Local(ConfigSettings.CartRadius, 12f),
-            Local(ConfigSettings.SoloHoldMinutes, 0f),
-            Local(ConfigSettings.BothGoalsSoloMinutes, 1f),
-            Local(ConfigSettings.OwnershipGraceSeconds, 5f),
-            Local(ConfigSettings.ReviveCostFlat, 5000),
-            Local(ConfigSettings.ReviveCostPercent, 5f),
-            Local(ConfigSettings.ReviveEscalationPercent, 1f),
-            Local(ConfigSettings.SeriesWinLead, 3),
-            Local(ConfigSettings.FreeWalkies, 0),
-            ConfigSettings.ExtractionGate == null ? 0f : (int)ConfigSettings.ExtractionGate.Value,
-            Local(ConfigSettings.ExclusiveChecks, false) ? 1f : 0f,
-            Local(ConfigSettings.BlockRivalTouch, true) ? 1f : 0f,
-            Local(ConfigSettings.AllowGrabHeldByRival, false) ? 1f : 0f,
-            Local(ConfigSettings.DuplicateForTeams, true) ? 1f : 0f,
-            Local(ConfigSettings.SeriesEnable, false) ? 1f : 0f,
-        };
+        float[] values = new float[SlotCount];
+        values[IndexTeamGoalBasePercent] = Local(ConfigSettings.TeamGoalBasePercent, DefaultTeamGoalBasePercent);
+        values[IndexCheckIntakeMaxPercent] = Local(ConfigSettings.CheckIntakeMaxPercent, DefaultCheckIntakeMaxPercent);
+        values[IndexTeamGoalMultiplier] = Local(ConfigSettings.TeamGoalMultiplier, DefaultTeamGoalMultiplier);
+        values[IndexMinTimeBaseMinutes] = Local(ConfigSettings.MinTimeBaseMinutes, DefaultMinTimeBaseMinutes);
+        values[IndexMinTimePerModuleMinutes] = Local(ConfigSettings.MinTimePerModuleMinutes, DefaultMinTimePerModuleMinutes);
+        values[IndexCloseGraceMinutes] = Local(ConfigSettings.CloseGraceMinutes, DefaultCloseGraceMinutes);
+        values[IndexValuableMultiplier] = Local(ConfigSettings.ValuableMultiplier, DefaultValuableMultiplier);
+        values[IndexCartRadius] = Local(ConfigSettings.CartRadius, DefaultCartRadius);
+        values[IndexSoloHoldMinutes] = Local(ConfigSettings.SoloHoldMinutes, DefaultSoloHoldMinutes);
+        values[IndexBothGoalsSoloMinutes] = Local(ConfigSettings.BothGoalsSoloMinutes, DefaultBothGoalsSoloMinutes);
+        values[IndexOwnershipGraceSeconds] = Local(ConfigSettings.OwnershipGraceSeconds, DefaultOwnershipGraceSeconds);
+        values[IndexReviveCostFlat] = Local(ConfigSettings.ReviveCostFlat, DefaultReviveCostFlat);
+        values[IndexReviveCostPercent] = Local(ConfigSettings.ReviveCostPercent, DefaultReviveCostPercent);
+        values[IndexReviveEscalationPercent] = Local(ConfigSettings.ReviveEscalationPercent, DefaultReviveEscalationPercent);
+        values[IndexSeriesWinLead] = Local(ConfigSettings.SeriesWinLead, DefaultSeriesWinLead);
+        values[IndexFreeWalkies] = Local(ConfigSettings.FreeWalkies, DefaultFreeWalkies);
+        values[IndexGate] = (int)(ConfigSettings.ExtractionGate == null ? DefaultGate : ConfigSettings.ExtractionGate.Value);
+        values[IndexExclusiveChecks] = Local(ConfigSettings.ExclusiveChecks, DefaultExclusiveChecks) ? 1f : 0f;
+        values[IndexBlockRivalTouch] = Local(ConfigSettings.BlockRivalTouch, DefaultBlockRivalTouch) ? 1f : 0f;
+        values[IndexAllowGrabHeldByRival] = Local(ConfigSettings.AllowGrabHeldByRival, DefaultAllowGrabHeldByRival) ? 1f : 0f;
+        values[IndexDuplicateForTeams] = Local(ConfigSettings.DuplicateForTeams, DefaultDuplicateForTeams) ? 1f : 0f;
+        values[IndexSeriesEnable] = Local(ConfigSettings.SeriesEnable, DefaultSeriesEnable) ? 1f : 0f;
+        return values;
     }
 
     private static float Local(ConfigEntry<float> entry, float fallback) => entry == null ? fallback : entry.Value;
